Give every command we send its own request number. Today two commands framed within the same millisecond carry the same QN, and so can two commands sent an hour apart when the local clock is set back. A caller waiting for a reply then cannot tell whose reply it holds. Within one process, new request numbers should never repeat and should always rise, from any thread. They should stay 17 digits in the present layout and always use the Gregorian year, even on machines set to another calendar. A number passed in for a reply must still be echoed untouched.

AddPacket builds the frame around a command and fills in QN. If the caller passes qn, that text is used; otherwise the number is DateTime.Now formatted as yyyyMMddHHmmssfff. QN is the only part of the frame meant to identify a request, and the comment on AddPacket says a reply echoes the number of its request. So the number works as an identifier, but it is produced as a plain timestamp, and nothing makes one timestamp differ from the one before.

The simplest failure is two calls close together. Say one thread frames a command at 14:30:15.1232 on 6 May 2024 and another does so at 14:30:15.1239. The format stops at milliseconds, so both frames say QN=20240506143015123. A machine can easily frame several commands in a millisecond, and the clock itself may advance more coarsely than that, so even a single thread in a tight loop can get the same value repeatedly.

The second failure comes from using local time. When daylight saving ends, an hour of wall-clock time happens twice, and a command framed in the second pass can get a number already used in the first. A manual or automatic clock correction backwards does the same on a smaller scale.

This matters because of how the number travels. The server takes the QN out of the incoming command and hands it to AddPacket for the answer, and the remote client frames its command with AddPacket and then looks for a reply up to WaitSleepCount times. Probably the client side picks the reply by its number; if so, two outstanding requests sharing one number can each accept the other's answer. How each caller matches replies still has to be checked, but unique numbers are right in either case.

I could append a counter or use a GUID, but that changes the shape of QN, and a peer may expect 17 digits in this layout. Switching to UTC would remove the daylight saving case but shift every number by the zone offset and leave the same-millisecond case open. Sleeping until the clock moves on would slow callers down and could block for an hour after a clock change. I prefer to remember the last time handed out and, when the clock has not passed it, to use the millisecond after it. The format stays as it is, and in ordinary use the number is still the current time.

One detail decides whether this works. DateTime carries ticks finer than a millisecond, so comparing raw values would find .1239 later than .1232, let it through, and print the same text again. I therefore cut the time to whole milliseconds before comparing. In the example above the first call gives 20240506143015123 and the second, cut to the same .123, is not later than the last, so it becomes 20240506143015124. A third call in that millisecond gives 20240506143015125.

The remembered time is shared, so reading it, comparing and storing it must happen as one step. A lock around those few operations is enough; it is held only for a clock read and some arithmetic, and the formatting can stay outside. Interlocked on the ticks would also work but needs a retry loop that is harder to read for no visible gain. When qn is supplied, the lock is never taken and the memory does not move, so echoing a reply cannot affect the numbering of new requests.

The formatting has a related weakness. ToString with only a format string follows the current culture, including its calendar. Under a Thai culture the example moment prints as 25670506143015123 rather than 20240506143015123. Threads may have different cultures, so one process could mix both years and the numbers would not rise even if the underlying times do. Formatting with CultureInfo.InvariantCulture settles that. On machines with such a calendar the year in QN visibly changes to the Gregorian one, which is what the layout suggests anyway.

There are limits I accept. After the clock is set back, the numbers run ahead of it, at first by about as much as it was set back, advancing one millisecond per request until the clock catches up; as identifiers that is harmless, though QN is then not the send time, and the comments should say so. The memory lives in the process, so a restart, or two separate programs, can still produce equal numbers. Those normally use separate connections, so I leave that alone.

A test should frame a few thousand commands in a loop and from several threads, pull out each QN, and check that all are distinct and 17 digits long. Within one thread each should be greater than the one before. Another should set the current culture to th-TH and check that the year matches the Gregorian one. A last one should pass an explicit qn and check that the frame carries exactly that text, with the command and the tags around it as before.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Bravevia.Tcp
 {
     /// <summary>
     /// The tags of a command frame: "##;QN=&lt;request no&gt;;CN=&lt;command&gt;;CP=&amp;&amp;&lt;parameter&gt;&amp;&amp;\r\n".
-    /// The end tag also separates the frames of the byte stream.
+    /// The end tag also separates the frames of the byte stream. The request number tells the requests
+    /// of a process apart, and a reply carries the number of its request.
     /// </summary>
     public static class TcpVar
     {
@@ -20,14 +22,44 @@
 
     public static class CCommand
     {
+        /// <summary>The layout of a request number: a time down to the millisecond, 17 digits.</summary>
+        private const string RequestNoFormat = "yyyyMMddHHmmssfff";
+
+        private static readonly object requestNoLock = new object();
+
+        /// <summary>The time of the last request number given out, in whole milliseconds.</summary>
+        private static DateTime lastRequestTime = DateTime.MinValue;
+
         /// <summary>
         /// Frames a command ("CN=...;CP=&amp;&amp;...&amp;&amp;"). The request number QN is given when a reply echoes
-        /// its request, else it is the current time down to the millisecond.
+        /// its request, else it is a new one: the current time down to the millisecond, moved on
+        /// where needed so that no two requests of this process share a number.
         /// </summary>
         public static string AddPacket(string command, string qn = null)
         {
-            return TcpVar.CommandFirstTag + TcpVar.CommandMidTag + "QN=" + (qn ?? DateTime.Now.ToString("yyyyMMddHHmmssfff"))
+            return TcpVar.CommandFirstTag + TcpVar.CommandMidTag + "QN=" + (qn ?? NextRequestNo())
                 + TcpVar.CommandMidTag + command + TcpVar.CommandEndTag;
+        }
+
+        /// <summary>
+        /// Returns the number of a new request: the current time, or the millisecond after the last
+        /// number when the clock has not passed that one (several requests within a millisecond, or
+        /// a clock that was set back).
+        /// </summary>
+        private static string NextRequestNo()
+        {
+            DateTime time;
+            lock (requestNoLock)
+            {
+                time = DateTime.Now;
+                // Cut to whole milliseconds: times that differ by less give the same number.
+                time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMillisecond));
+                if (time <= lastRequestTime)
+                    time = lastRequestTime.AddTicks(TimeSpan.TicksPerMillisecond);
+                lastRequestTime = time;
+            }
+            // The current culture may use another calendar, and with it another year.
+            return time.ToString(RequestNoFormat, CultureInfo.InvariantCulture);
         }
     }
 
